Changing the number of sediment classes mixes up a contaminant's per-class sediment values. They are resized by the combined sediment and sand count alone, so a sand class's partition coefficient can end up on a sediment class. A caller that knows the earlier sediment count should be able to resize with each sand value staying on its own sand class. Resizing with just the two counts must behave as it does today.

The resize passes each sediment-based list only `nSed + nSnd`. Once the two counts are summed, nothing says where the sediment entries stop and the sand entries start. I take the layout to be sediment first, then sand, which matches the order of the counts but is still worth checking against the code that reads these lists. With that layout, any change in the sediment count moves the boundary while the stored values stay where they are.

Take a bed coefficient list of 10, 20, 0.5, 0.6 for two sediments and two sands. Going to three sediments asks for five entries, and `ResizeList` probably adds the extra one at the end, so 0.5, the first sand's value, now sits in the third sediment's slot. With the earlier count of 2 supplied, the list becomes 10, 20, 0, 0.5, 0.6: the new sediment starts at zero and both sands keep their values. Going from two sediments to one gives 10, 0.5, 0.6, where resizing by the total would probably leave 10, 20, 0.5. A move from two and two to three and one is the quietest case, because the total stays at four and the sum gives no sign that anything changed.

The class does not record the count it was last sized for, and a list length cannot reveal the split, so the caller has to supply it. I prefer an overload of `ResizeArrays` with a third argument to remembering the count in a field, which would be unset on instances filled by deserialization. The toxic input form already calls the method with two counts, and that call keeps its meaning. The overload first moves the boundary and then hands over to the two-count method, so final lengths and the two-entry organic carbon lists are still settled in one place.

`NSEDN` needs the same shift, but it is an array and may be null, so I pass it through a list and skip it when it is not there. The three partition lists can be changed in place. If a list holds nothing past the earlier sediment count, there are no sand entries to protect and the shift leaves it alone. When sediments are dropped, the last ones go; the counts cannot say that a middle one was removed. The shift is not repeatable: if two classes ever shared the same list objects, a second call would move the entries again, so how `Partitioning` gets copied has to be checked before this is called in a loop.

Tests should pin down growth and shrinkage of the sediment count, the constant-total case, an unchanged count leaving every value in place, a null `NSEDN`, and lists with no sand entries. One test should also hold the two-count call to its present results.

@@ -14,6 +14,7 @@
 using EVRALIX.Data.InputDataModels.WaterColumn;
 using FluentValidation;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 namespace EVRALIX.Data.InputDataModels.ChemFate;
 
@@ -147,6 +148,38 @@
         ArrayResize.ResizeList(Partitioning.OrganicCarbonBased.Exponent, 2);
         ArrayResize.ResizeList(Partitioning.OrganicCarbonBased.BedCoefficient, 2);
     }
+
+    /// <summary>
+    /// Resizes for a changed sediment count while keeping each sand entry on its own sand class.
+    /// Entries are taken as sediments first, then sands, with previousSed sediments before the call.
+    /// Added sediments start at zero; when the count drops, the last sediments are discarded.
+    /// </summary>
+    public void ResizeArrays(int nSed, int nSnd, int previousSed)
+    {
+        if (NSEDN != null)
+        {
+            var counts = new List<int>(NSEDN);
+            ShiftSandEntries(counts, previousSed, nSed);
+            NSEDN = counts.ToArray();
+        }
+        ShiftSandEntries(Partitioning.SedimentBased.WcCoefficient, previousSed, nSed);
+        ShiftSandEntries(Partitioning.SedimentBased.Exponent, previousSed, nSed);
+        ShiftSandEntries(Partitioning.SedimentBased.BedCoefficient, previousSed, nSed);
+        ResizeArrays(nSed, nSnd);
+    }
+
+    private static void ShiftSandEntries<T>(IList<T> entries, int previousSed, int nSed)
+    {
+        // Without entries past the sediments there is no sand value to keep in place.
+        if (entries.Count <= previousSed)
+            return;
+
+        for (int i = previousSed; i < nSed; i++)
+            entries.Insert(i, default(T));
+        for (int i = previousSed; i > nSed; i--)
+            entries.RemoveAt(i - 1);
+    }
+
     /// <summary>
     /// Unlike UpdateClass, this carries over IsActive, Index, ParID, Unit, the units code and
     /// copies of the arrays, and it tolerates null initial conditions and null arrays.
